Choosing which connections to query and sending a request to each takes more ceremony than the logic needs: a full branch for a simple fallback, and type names spelled out repeatedly. Make both easier to read at a glance, with no change in behaviour for anyone running the cmdlet.

BeginProcessing makes one decision: use Server if the caller gave it, otherwise fall back to the global defaultNsxConnections list. Today that is an if/else with an assignment to _resolvedServers in each arm, although the only condition is whether Server is null. The fallback arm already uses ?? for its own default, so the same idea is written in two styles within a few lines. ProcessSingleServer has a similar problem: the client's fully qualified type appears twice on one line, and result is a long-typed local that exists only to be handed to WriteObject on the next line.

I fold the branch into a single assignment, Server ?? (...).ToArray(). The right side of ?? is evaluated only when Server is null, so the session variable is still not read when connections are passed explicitly. I keep the inner empty-list default instead of letting a null through, because the Any() check that follows needs a real array. In ProcessSingleServer I declare client with var but keep the full name on the constructor, since the short name PolicyIdentityApi probably collides with a namespace segment. The response goes straight to WriteObject.

With Server set to an array holding one connection, both forms put that same array reference in _resolvedServers, uncopied. With Server null and a global list of two connections, both give a fresh two-element array. With Server null and the variable missing, or holding something that is not a List<IServerConnection>, both give an empty array and Any() is false. An empty Server array, were one to arrive, is not null, so it does not trigger the fallback in either form.

The comment about the list type and the copy still matters, so I keep it and reword it to say it applies when Server is absent. A test should pin down that an explicit Server wins over a populated global list, and that a global value of the wrong type counts as no connections.

@@ -44,16 +44,10 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Only a List<IServerConnection> stored in the global variable counts. ToArray
-                // copies it, so later changes to that list do not reach this run.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // Without Server, only a List<IServerConnection> stored in the global variable counts.
+            // ToArray copies it, so later changes to that list do not reach this run.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
 
             if (!_resolvedServers.Any())
             {
@@ -72,10 +66,9 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
             // The group path and enforcement point path are forwarded unchanged.
-            EvteTo.Bindings.Nsx.Policy.Model.PolicyIdfwGroupVmDetailListResult result = client.GetGroupVmDetails(GroupPath, EnforcementPointPath);
-            WriteObject(result);
+            WriteObject(client.GetGroupVmDetails(GroupPath, EnforcementPointPath));
         }
     }
 }
